The full-screen loading overlay can show only one line of text, so a long wait cannot carry both a headline and a quieter explanation, such as what is being saved or how far it has got. Screens should be able to give the overlay a second, smaller line that sits close under the message. It must be optional, hide when given null or empty text, work with or without a message, and stay in place when only the message changes. The column must remain centered, and overlays without the second line must look as they do today.

The overlay is a column of an animation, a message and a cancel button, and the last two are optional. The only text a screen can supply goes through SetMessage, which writes it to one label, hides that label when the text is null or empty, trims its size and asks for a layout. Nothing else in the column carries text that a screen can set, so a screen with two things to say during a wait has one place to say them.

What a screen can do today is put both sentences into the one string. They then share one size and one colour, and the explanation is as loud as the headline. The headline also has to be sent again each time the explanation changes, for instance when a count moves on. The gap is in the view itself, because only the view knows where a further part belongs in the column and how much height it takes.

I want a separate label between the message and the button, with its own setter, SetDetail. The alternative is to let SetMessage take a second string. That would tie the two together, so a caller who wants to refresh only the explanation would have to remember the current message and pass it back. The cancel action is already set on its own, independently of the message, and a third independent setter fits how this view is used.

Independence has a cost that I want stated on the method. A new message does not clear the detail, so a screen moving from one kind of wait to another must clear it or replace it. I prefer that to clearing it quietly inside SetMessage, since a caller that sets the detail first and the message second would then lose its text for no visible reason. The summary on SetDetail therefore says that the text stays until it is replaced or cleared.

The handling of text should be the same for both labels: assign it, hide on null or empty, trim, request a layout. Copying those statements would work, but the rule that empty text drops a label from the column is one that both lines must share. I move it into a private SetLabelText that takes the label, and SetMessage becomes a call to it. The statements run in the same order on the same label, so SetMessage does what it does now.

BaseWorkoutScreen creates this view, calls SetMessage with one string and SetCancelAction with an action, and keeps the view in a protected field. Both signatures stay as they are, so those calls compile and behave as before. Screens deriving from it can reach the new setter through that field. Whether the base screen should later get a wrapper of its own is a separate question, and nothing here depends on it.

The new label starts hidden, like the message label. That is what protects overlays that never ask for a detail, because every new height and every new gap is conditional on the label being visible. I give it white text and the same horizontal overflow setting as the message, with a font size of 18. Overflow also means that a very long detail can run past the screen edges, so callers should keep it short; wrapping would be a new policy for this view and is outside the request.

Spacing needs one new value and one wider meaning. Message and detail belong together, so they sit 12 apart, far closer than the 40 that separates text from the button. That 40 is described today as the gap between the message and the button. Once a detail can stand between them, it has to mean the gap after the last visible text, whichever label that is, and the comment on MessageSpacing has to say so.

The height sum and the placement are two statements of the same column, and they must agree or the column drifts off center. In GetContentHeight the gap under the animation currently depends on the message or the button being visible, and the gap before the button on both being visible. With a second text line, both conditions should ask whether there is any text at all. I compute that once as hasText and use it in both places. The 12 is counted only when both labels show.

Take an animation of 200, a message of 30 and a button of 48. The present sum is 200 + 24 + 30 + 48 + 40 = 342, and with the detail hidden the new sum is the same 342, since hasText is true through the message and neither detail term applies. Add a detail of 22 under that message and the sum becomes 342 + 12 + 22 = 376. In a view 1080 high the animation then starts at 352 and ends at 552. The message spans 576 to 606, the detail 618 to 640 and the button 680 to 728, which is exactly 352 + 376.

The case that is easy to get wrong is a detail without a message. With the same animation and button and a detail of 22, the right sum is 200 + 24 + 22 + 48 + 40 = 334, so the column runs from 373 to 707. If the last condition still looked only at the message, the sum would be 294, the animation would start at 393 and the button would end at 727. The column would hang 20 too low, which nobody would spot at a glance.

In LayoutChildren the running offset already handles a missing message, because the next visible part simply takes the offset left behind. The detail slots into the same scheme: it takes the current offset and leaves its bottom plus 40 for the button. Only the step after the message has to choose, 12 when a detail follows and 40 when it does not. With no text at all, the button still lands 24 below the animation. The existing remark that a hidden message leaves the button there becomes untrue when a detail shows, so it needs rewording.

I considered a general list of column parts with a gap for each, which would give the height and the positions from one loop. It would remove the duplication between the two methods, but for four fixed parts it replaces readable conditions with a small layout engine, and the gaps depend on pairs of neighbours anyway. The explicit conditions stay easier to check by hand against the worked figures in the comments, and I extend that example with the 376 case.

A test should fix the heights of the parts and cover the combinations of message, detail and button, checking that the space above the animation equals the space below the last visible part. It should pin the 12 between message and detail, the 40 before the button after either kind of text, and the 24 when there is no text. It should also check that null and empty details hide the line, that a new message leaves the detail alone, and that a column without a detail keeps its current positions.

@@ -1,8 +1,8 @@
 /*
- * Full-screen dimmed overlay that stacks a loading animation, an optional message and an optional
- * cancel button in a column centered on the view. SetMessage and SetCancelAction show or hide the
- * two optional parts and request a layout. GetContentHeight sums the visible parts so that
- * LayoutChildren can center the column vertically.
+ * Full-screen dimmed overlay that stacks a loading animation, an optional message, an optional
+ * smaller detail line and an optional cancel button in a column centered on the view. SetMessage,
+ * SetDetail and SetCancelAction show or hide the optional parts and request a layout.
+ * GetContentHeight sums the visible parts so that LayoutChildren can center the column vertically.
  */
 using Sydenor.UI.Factories;
 using PeldaRia.UI;
@@ -19,12 +19,21 @@
         /// </summary>
         private const int AnimationSpacing = 24;
         /// <summary>
-        /// Gap between the message and the cancel button.
+        /// Gap between the last visible text, message or detail, and the cancel button.
         /// </summary>
         private const int MessageSpacing = 40;
+        /// <summary>
+        /// Gap between the message and the detail line that belongs to it.
+        /// </summary>
+        private const int DetailSpacing = 12;
+        /// <summary>
+        /// Font size of the detail line.
+        /// </summary>
+        private const int DetailFontSize = 18;
 
         private LoadingIndicatorView loadingIndicatorView;
         private UILabel messageLabel;
+        private UILabel detailLabel;
         private UIButton cancelButton;
 
         protected override void Initialize()
@@ -42,6 +51,12 @@
             messageLabel.Color = Colors.Workouts.White;
             messageLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
             messageLabel.Hidden = true;
+
+            detailLabel = LabelFactory.Create(transform, DetailFontSize, Fonts.Workouts.Roboto700);
+            detailLabel.name = "detailLabel";
+            detailLabel.Color = Colors.Workouts.White;
+            detailLabel.HorizontalOverflow = HorizontalWrapMode.Overflow;
+            detailLabel.Hidden = true;
 
             cancelButton = ButtonFactory.Workouts.CreateJonquil(
                 transform,
@@ -73,10 +88,24 @@
 
         public void SetMessage(string text)
         {
-            messageLabel.Text = text;
+            SetLabelText(messageLabel, text);
+        }
+
+        /// <summary>
+        /// Sets the smaller line under the message. It stays until it is replaced or cleared, even
+        /// when the message changes. Null or empty text clears it.
+        /// </summary>
+        public void SetDetail(string text)
+        {
+            SetLabelText(detailLabel, text);
+        }
+
+        private void SetLabelText(UILabel label, string text)
+        {
+            label.Text = text;
             // Null or empty text hides the label and drops it from the column.
-            messageLabel.Hidden = string.IsNullOrEmpty(text);
-            messageLabel.TrimSize();
+            label.Hidden = string.IsNullOrEmpty(text);
+            label.TrimSize();
 
             NeedsLayoutChildren = true;
         }
@@ -84,9 +113,10 @@
         private float GetContentHeight()
         {
             float height = loadingIndicatorView.Height;
+            bool hasText = !messageLabel.Hidden || !detailLabel.Hidden;
 
             // One AnimationSpacing gap is added when anything follows the animation.
-            if (!messageLabel.Hidden || !cancelButton.Hidden)
+            if (hasText || !cancelButton.Hidden)
             {
                 height += AnimationSpacing;
             }
@@ -94,14 +124,23 @@
             {
                 height += messageLabel.Height;
             }
+            // DetailSpacing only separates the two texts, so a detail on its own does not need it.
+            if (!messageLabel.Hidden && !detailLabel.Hidden)
+            {
+                height += DetailSpacing;
+            }
+            if (!detailLabel.Hidden)
+            {
+                height += detailLabel.Height;
+            }
             if (!cancelButton.Hidden)
             {
                 height += cancelButton.Height;
             }
             
             // For example, an animation of 200, a message of 30 and a button of 48 give 200 + 24 +
-            // 30 + 48 + 40 = 342.
-            if (!messageLabel.Hidden && !cancelButton.Hidden)
+            // 30 + 48 + 40 = 342. A detail of 22 under that message adds 12 + 22, which makes 376.
+            if (hasText && !cancelButton.Hidden)
             {
                 height += MessageSpacing;
             }
@@ -119,15 +158,23 @@
             loadingIndicatorView.CenterX = centerX;
             loadingIndicatorView.Top = offsetY;
 
-            // Each visible part starts below the previous one; a hidden message leaves the button
-            // AnimationSpacing below the animation.
+            // Each visible part starts below the previous one. The detail follows the message at
+            // DetailSpacing, and the button follows the last visible text at MessageSpacing. With
+            // both texts hidden the button sits AnimationSpacing below the animation.
             offsetY = loadingIndicatorView.Bottom + AnimationSpacing;
             if (!messageLabel.Hidden)
             {
                 messageLabel.CenterX = centerX;
                 messageLabel.Top = offsetY;
 
-                offsetY = messageLabel.Bottom + MessageSpacing;
+                offsetY = messageLabel.Bottom + (detailLabel.Hidden ? MessageSpacing : DetailSpacing);
+            }
+            if (!detailLabel.Hidden)
+            {
+                detailLabel.CenterX = centerX;
+                detailLabel.Top = offsetY;
+
+                offsetY = detailLabel.Bottom + MessageSpacing;
             }
             if (!cancelButton.Hidden)
             {
